Chart property editors always open as a fixed-size drop-down. Editors with larger content, such as grid-style editors, cannot be enlarged by the user in the PropertyGrid. Derived editors should be able to opt into a user-resizable drop-down, and the existing editors should keep their current fixed behaviour.

This base class gives every chart type editor the same behaviour. GetEditStyle always reports UITypeEditorEditStyle.DropDown, and EditValue hands EditorControl to the edit service's DropDownControl. Nothing tells the PropertyGrid whether that drop-down may be resized. UITypeEditor answers that through its virtual IsDropDownResizable property, which is false by default. So every derived editor gets a fixed-size window, whatever its control holds. That is fine for small pickers like line thickness or opacity. A grid-hosting editor would benefit from letting the user drag the drop-down larger.

The natural place for the switch is this base class, since it already owns the edit style decision. I'll add a protected DropDownResizable property with a backing field that defaults to false, next to the other protected state such as ControlType and EditorControl. Then I override IsDropDownResizable to return it. A derived editor sets the property in its constructor after calling base(type). I chose not to make each subclass override IsDropDownResizable itself. Keeping the decision beside GetEditStyle, and exposing it the same way EditorControl is exposed, keeps the derived editors uniform and leaves them one clear place to state the choice.

Edge cases. The default must stay false so that LineStyleEditor, OpacityEditor, ChartTypeEditor and the others behave exactly as they do now; the base UITypeEditor also returns false, so nothing changes unless a subclass asks. The flag only affects drop-down hosting. GetEditStyle still returns DropDown, so EditValue and its DropDownControl call stay as they are. RecreateEditorControl builds a new control but does not touch the flag, so a resizable editor stays resizable after it rebuilds its control. A test should check two things: a plain ChartUIEditorBase subclass reports IsDropDownResizable as false, and one that sets DropDownResizable to true in its constructor reports true.

Example: today an editor constructed with a GridControlEditorHost type reports IsDropDownResizable as false, and the grid shows at its own fixed size. Once that editor sets DropDownResizable = true, the PropertyGrid shows a sizing grip on the drop-down. An OpacityEditor that sets nothing still reports false.

@@ -24,6 +24,26 @@
         /// Type of the control -- i.e. the type to use for creating the EditorControl.
         /// </summary>
         protected Type ControlType;
+        /// <summary>
+        /// Whether the drop-down hosting the EditorControl can be resized by the user.
+        /// </summary>
+        private bool _dropDownResizable = false;
+
+        /// <summary>
+        /// Gets/sets whether the drop-down hosting the EditorControl can be resized by the user.
+        /// Defaults to false; derived editors with larger controls may enable it in their constructor.
+        /// </summary>
+        protected bool DropDownResizable
+        {
+            get
+            {
+                return _dropDownResizable;
+            }
+            set
+            {
+                _dropDownResizable = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the editor control.
@@ -122,6 +142,16 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+        /// <summary>
+        /// Gets whether the drop-down editor should be resizable by the user.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return this.DropDownResizable;
+            }
+        }
         #endregion
     }
 }
